The tests for leaving an area can pass on a wrong save. Their checks on saved numbers accept any number that merely begins with the expected digits, so a clear count of 10 satisfies a check for 1. The second ending is only checked by the clear count in memory, which would also hold if that ending never played. Please make every saved-number check demand exactly the expected value, show that the second ending really runs and leaves the saved count alone, and cover a death count going from one digit to two. Game behaviour stays as it is.

These tests exist to prove what an exit writes to the save file, so a check that tolerates a wrong number defeats their purpose. Today the numeric checks are plain substring searches: the text `"last_area": 1`, `"total_visits": 1`, `"gameclears": 1` or `"deaths": 3` is looked for anywhere in the file. Nothing says where the number has to end, so the search stops at the last expected digit and ignores whatever follows it.

Take a save that holds `"gameclears": 10`. The present check looks for `"gameclears": 1`, finds it as the start of the longer text, and passes. Likewise `"deaths": 30` satisfies a check for 3. With the new check the pattern is the same text followed by `(?!\d)`, so after the 1 it meets a 0, refuses the match, and the test fails. A correct `"gameclears": 1` followed by a comma, a line break or a closing brace still matches.

I put this in one small private helper, `AssertSavedNumber`, taking the file, the key and the number, because the same rule is needed for four different keys. Adding a comma to each expected string is the obvious shortcut, but it would tie the checks to where a key stands in the file: the last entry of an object has no comma after it. A lookahead only says that no further digit may follow, which is exactly the missing rule. Parsing the whole file as JSON would be stricter still, yet it needs knowledge of the layout that these tests do not otherwise use.

The helper keeps the rest of the old search as it was. It still expects the quoted key, a colon and one space, and it still accepts the key anywhere in the file. The keys passed in are plain words with underscores, so they need no escaping in the pattern. The area name is a quoted string whose closing quote already ends the value, so that check has no such weakness and stays a `Contains`.

The second ending has a different flaw. After the credits the test enters `HiddenRoom` again, plays two lines and expects `DataContainer.GameClears` to be 1. The count is already 1 from the first ending, so this passes even if the two lines lead nowhere. I want the second ending proven by its effect: the level is still `HiddenRoom` after the two lines, and after the same 2.5 s wait it is `Credits`. Checking `HiddenRoom` first matters, because `Credits` was loaded just before, and a leftover scene would otherwise look like a fresh ending.

The saved count also deserves a look there, since the old check covers memory only. I read the file once right after the second ending and once more when the credits are up, so a late write cannot slip past. This relies on the second visit still leading to the ending, which the existing comment states. If the credits did change that state, the test would now fail where it used to pass quietly, and that is worth knowing, so it still has to be checked on a run.

For the game over, the comment says the count goes from 2 to 3 in the file, but only the 3 is checked there. I assert the saved 2 up front, which shows that the number read afterwards is a change made by the game over and not something the setup left behind. At the title I check the file again next to the count in memory, so that returning there cannot add another death unnoticed.

I also add a case that starts from 9 deaths. It checks a saved 9 first, plays the same two lines and expects a saved 10, then waits through the effect and expects `StartScene` with 10 in memory. The step to two digits is where prefix matching is most misleading: a search for 1 would accept 10, and here the whole number has to be right. It reuses the waits of the existing game over test, so it introduces no new timing assumption.

No existing check goes away; each numeric one is replaced by a stricter form with the same key and value, and the count in memory is still compared. The game's code and the save format are untouched. If a test turns red after this, the first thing to look at is the number in the save, since that is what the old checks let through.

@@ -14,6 +14,16 @@
 /// <summary>The lines that leave an area: a scene change, an ending and a game over.</summary>
 public class ExitTests
 {
+    /// <summary>
+    /// Checks that the save file holds the key with exactly this number. A plain text search for
+    /// "deaths": 1 would also accept 10, so no further digit may follow.
+    /// </summary>
+    private static void AssertSavedNumber(string file, string key, int number)
+    {
+        string pattern = "\"" + key + "\": " + number + @"(?!\d)";
+        Assert.Matches(pattern, File.ReadAllText(file));
+    }
+
     [Fact]
     public void Job19SceneChangeSavesTheVisitAndOpensTheNextArea()
     {
@@ -28,8 +38,8 @@
         Assert.Equal("HiddenRoom", Application.loadedLevelName);
         string save = File.ReadAllText(file);
         Assert.Contains("\"area\": \"HiddenRoom\"", save);
-        Assert.Contains("\"last_area\": 1", save);
-        Assert.Contains("\"total_visits\": 1", save);
+        AssertSavedNumber(file, "last_area", 1);
+        AssertSavedNumber(file, "total_visits", 1);
         PlayArea();
         Assert.Equal("The passage ends at a deep pit in the Hidden Room.", Text("mainText"));
     }
@@ -45,18 +55,26 @@
         Assert.True(DataContainer.PermanentVariablesDictionary[PermanentVariables.EndingBOR]);
         // The ending writes the clear count to the file before the 2.5 s wait that loads the
         // credits.
-        Assert.Contains("\"gameclears\": 1", File.ReadAllText(file));
+        AssertSavedNumber(file, "gameclears", 1);
         Run("wait 2.5");
         Assert.Equal("Credits", Application.loadedLevelName);
-        EnterArea("HiddenRoom");   // a second ending in the same playthrough is no second clear
+        // A second ending in the same playthrough rolls the credits again but is no second clear,
+        // neither in memory nor in the file.
+        EnterArea("HiddenRoom");
         Next(2);
+        Assert.Equal("HiddenRoom", Application.loadedLevelName);
         Assert.Equal(1, DataContainer.GameClears);
+        AssertSavedNumber(file, "gameclears", 1);
+        Run("wait 2.5");
+        Assert.Equal("Credits", Application.loadedLevelName);
+        AssertSavedNumber(file, "gameclears", 1);
     }
 
     [Fact]
     public void Job20GameOverRevertsToTheSaveWithOneMoreDeathAndReturnsToTheTitle()
     {
         string file = NewSave(change: () => DataContainer.Deaths = 2);
+        AssertSavedNumber(file, "deaths", 2);
         EnterArea("HiddenRoom");
         DataContainer.DataVariablesDictionary[DataVariables.sawVision] = true;   // not saved
         Next(2);
@@ -64,7 +82,7 @@
         // The game over restores the saved data, so the flag set only in memory is false again,
         // and the death count goes from 2 to 3 in the file.
         Assert.False(DataContainer.DataVariablesDictionary[DataVariables.sawVision]);
-        Assert.Contains("\"deaths\": 3", File.ReadAllText(file));
+        AssertSavedNumber(file, "deaths", 3);
         // The Hidden Room stays loaded through the 5.5 s death effect, and one more second brings
         // the title.
         Run("wait 5.5");
@@ -72,5 +90,20 @@
         Run("wait 1");
         Assert.Equal("StartScene", Application.loadedLevelName);
         Assert.Equal(3, DataContainer.Deaths);
+        AssertSavedNumber(file, "deaths", 3);   // the way back to the title adds no other death
+    }
+
+    [Fact]
+    public void Job20GameOverSavesADeathCountThatGainsADigit()
+    {
+        string file = NewSave(change: () => DataContainer.Deaths = 9);
+        AssertSavedNumber(file, "deaths", 9);
+        EnterArea("HiddenRoom");
+        Next(2);
+        AssertSavedNumber(file, "deaths", 10);
+        Run("wait 5.5");
+        Run("wait 1");
+        Assert.Equal("StartScene", Application.loadedLevelName);
+        Assert.Equal(10, DataContainer.Deaths);
     }
 }
